In the level 4 and 5 spell list, a spell can only have its own skill, archetype, save or range if it is patched after it is built. Flame Strike is the fragile case. Its skill is set by searching the caller's whole list by id, so if an entry with that id is already there, the older one is changed and the new one stays Elemental. Let each entry state these differences where it is declared. Adding the spells should leave entries already in the list alone and always give the new Flame Strike the Faith skill. All other spell values and their order stay as they are.

Make takes an id, name, level, classes, damage, radius, duration, a concentration flag and some presentation strings, and it fixes everything else: Elemental skill, 30 m range, a physical save, and an archetype derived only from the concentration flag. A spell that does not fit has no way to say so in the call. Two entries run into this and each works around it differently. Death Ward is held in a local and has four fields overwritten before it is added. Flame Strike goes into the list with the wrong skill and is corrected at the very end of Add.

The Flame Strike correction is the one that can go wrong. spells.Find searches from the start of the list the caller supplied, not just the entries this method appended, and it returns the first match. It also ties the last statement of the method to an id string typed several entries earlier: rename one and not the other, and Find returns null, so the assignment throws.

Take a list that already holds a flame_strike entry whose skill is Elemental. Under the present lines Find returns that older entry and turns it to Faith, while the one just added keeps Elemental. The same happens if Add runs twice on one list: the second call finds the first copy again, and the second copy stays Elemental. With the skill passed when the entry is built, the older entry is left alone and each new Flame Strike is Faith from the start. With an empty list both versions give a single Flame Strike with Faith.

The smallest repair would be to hold Flame Strike in a local, as Death Ward does. That cures the lookup but leaves the real gap: every future spell that differs would need another local and another run of assignments, and a reader would still have to look past the declaration to learn what the spell is. Optional parameters on Make for archetype, skill, save and range cover exactly the fields overwritten today, and calls that omit them keep compiling and keep the same defaults. I pass them by name, because a bare 20f after two strings would say nothing to a reader.

Skill, save and range can carry their present values as parameter defaults. Archetype cannot, because its default depends on concentration. I make it nullable and fall back to the existing choice when it is null, so a concentration spell still becomes Concentration and any other becomes AreaAttack. An explicit archetype wins over that choice but does not touch the Concentration field, which still comes from its own argument. This relies on SpellArchetype being an enum, which it probably is, given how its members are used.

For Death Ward the result should be identical field by field: AllyBuff, Faith, no save, range 20, DiceSides 0. HalfOnSave is the awkward one. Make sets it to true and the present overrides leave it so, even though the save is cleared. Deriving it from the save would be tidier, but it would change a value that other code may read, so I keep it true and say so in the comments. Cooldown and cast time get no parameter, since neither of these two entries overrides them.

Callers use MountainSpellData.Add(list), and that signature does not move. The one difference they could notice is the one described above, when the list already contains a flame_strike id. Whether any other spell set contributes that id still has to be checked, though it probably does not. The comment at the top describes the lookup and its null risk, so it has to be rewritten, and the summary on Make has to explain which values are only defaults.

A test should call Add on an empty list and pin the Faith skill on Flame Strike and the five Death Ward values, plus HalfOnSave being true. A second one should seed the list with an Elemental flame_strike entry, call Add, and check that the seeded entry is still Elemental and the appended one is Faith. It is also worth asserting that Wall of Stone, which passes no archetype, still comes out as Concentration.

@@ -1,8 +1,7 @@
 /*
  * Builds the level 4 and 5 spell definitions and appends them to a list the caller supplies. Add
- * calls Make once per spell for the shared defaults, overrides fields where a spell differs, and
- * then looks up Flame Strike by id to change its skill. That lookup relies on Flame Strike having
- * been added first; if it were missing, Find would return null and the assignment would throw.
+ * calls Make once per spell. Make fills in the shared defaults, and a spell that differs passes its
+ * own archetype, skill, save or range in that same call, so no entry is changed once it is added.
  */
 using System.Collections.Generic;
 
@@ -24,20 +23,17 @@
         spells.Add(Make("wall_of_fire", "Wall of Fire", 4, new[] { ClassId.Druid, ClassId.Sorcerer, ClassId.Wizard }, DndDamage.Fire, 40,
             6f, 30f, true, "Raise a 12 m wall across your aim. Enemies within 2 m of it burn every 2 s; a physical save halves each hit. Concentration. {pow}",
             "SurtlingCore", "vfx_FireballHit"));
-        // Built through Make and held back so its area-attack defaults can be overwritten before
-        // it is added; points 0 sets DiceSides 0.
-        SpellDef ward = Make("death_ward", "Death Ward", 4, new[] { ClassId.Cleric, ClassId.Paladin }, DndDamage.Healing, 0,
+        // Not an area attack, so it replaces those defaults; points 0 sets DiceSides 0. There is
+        // no save to make, but HalfOnSave stays true from Make.
+        spells.Add(Make("death_ward", "Death Ward", 4, new[] { ClassId.Cleric, ClassId.Paladin }, DndDamage.Healing, 0,
             0f, 28800f, false, "Ward yourself or the ally you aim at for eight in-game hours. The next lethal hit leaves 1 HP and consumes the ward. Recasting replaces it.",
-            "YmirRemains", "fx_DvergerMage_Support_start");
-        ward.Archetype = SpellArchetype.AllyBuff;
-        ward.Skill = SpellSkill.Faith;
-        ward.Range = 20f;
-        // Clears the physical save that Make sets; HalfOnSave stays true from Make.
-        ward.Save = SaveType.None;
-        spells.Add(ward);
+            "YmirRemains", "fx_DvergerMage_Support_start",
+            archetype: SpellArchetype.AllyBuff, skill: SpellSkill.Faith, save: SaveType.None, range: 20f));
+        // Flame Strike is radiant: divine skill.
         spells.Add(Make("flame_strike", "Flame Strike", 5, new[] { ClassId.Cleric }, DndDamage.Fire, 48,
             5f, 0f, false, "A pillar strikes the aimed area, dealing equal fire and radiant damage. One physical save halves both. {pow}",
-            "YmirRemains", "vfx_FireballHit"));
+            "YmirRemains", "vfx_FireballHit",
+            skill: SpellSkill.Faith));
         // Concentration true makes Make choose the Concentration archetype instead of AreaAttack.
         spells.Add(Make("wall_of_stone", "Wall of Stone", 5, new[] { ClassId.Druid, ClassId.Sorcerer, ClassId.Wizard }, DndDamage.Bludgeoning, 0,
             6f, 45f, true, "Raise a temporary 12 m stone wall, 3 m high, across your aim. Blocks creatures and projectiles. Ends with concentration; never becomes a permanent building.",
@@ -45,25 +41,28 @@
         spells.Add(Make("arrow_volley", "Arrow Volley", 5, new[] { ClassId.Ranger }, DndDamage.Piercing, 64,
             8f, 0f, false, "Conjure a shower of arrows in the aimed area. A physical save halves the damage. Requires 5th-level Ranger magic (character level 17). {pow}",
             "ArrowSilver", "vfx_HitSparks"));
-        // Flame Strike is radiant: divine skill.
-        spells.Find((s) => s.Id == "flame_strike").Skill = SpellSkill.Faith;
     }
 
     /// <summary>
-    /// Every spell starts with the Elemental skill, a physical save that halves damage, 30 m range,
-    /// a 2 s cooldown and a 0.8 s cast time.
+    /// Every spell gets a 2 s cooldown, a 0.8 s cast time and HalfOnSave true, whatever its save.
+    /// The optional arguments are for spells that differ from the usual area attack: left out,
+    /// they give the Elemental skill, a physical save and 30 m range. A null archetype means
+    /// Concentration for a concentration spell and AreaAttack for any other; an explicit one
+    /// does not change the Concentration flag.
     /// </summary>
     private static SpellDef Make(string id, string name, int level, ClassId[] classes, DndDamage type, int points,
-        float radius, float duration, bool concentration, string description, string icon, string fx)
+        float radius, float duration, bool concentration, string description, string icon, string fx,
+        SpellArchetype? archetype = null, SpellSkill skill = SpellSkill.Elemental,
+        SaveType save = SaveType.Physical, float range = 30f)
     {
         return new SpellDef
         {
             Id = id, Name = name, Level = level, Classes = classes,
-            Archetype = concentration ? SpellArchetype.Concentration : SpellArchetype.AreaAttack,
-            Skill = SpellSkill.Elemental,
+            Archetype = archetype ?? (concentration ? SpellArchetype.Concentration : SpellArchetype.AreaAttack),
+            Skill = skill,
             DamageType = type, DiceCount = 1, DiceSides = points,
-            Range = 30f, Radius = radius, Duration = duration,
-            Concentration = concentration, Save = SaveType.Physical, HalfOnSave = true,
+            Range = range, Radius = radius, Duration = duration,
+            Concentration = concentration, Save = save, HalfOnSave = true,
             Cooldown = 2f, CastTime = 0.8f,
             Vfx = fx, IconFrom = icon, Description = description,
         };
